An item can be owned as the finished item, as scrap or as a blueprint, but its data only offers separate fields for each form. Every screen has to know which price or sprite belongs to which form, and that a negative price means "not allowed".

An item should be able to say, for a given form, what it sells for, whether it may be sold, and which shop sprite to show, known or unknown. It should also report whether it can be crafted, how many scraps are lacking, and its blueprint chance in percent. Existing fields and saved data must stay as they are.

The model describes one item in three forms, and the ItemType enum already names them: Item, Scrap and Blueprint. Nothing in the class ties that enum to the data, though. The selling prices are three loose integers, priceSelling, scrapPriceSelling and blueprintPriceSelling, and the shop sprites are split the same way, once for the known look and once for the unknown one. Anyone holding a model and an ItemType has to supply the mapping.

That mapping is already repeated outside the model. GridItem chooses among six sprite fields, and DescriptionPanel chooses among three price fields and multiplies blueprintableProbability by 100 to print a percentage. These choices depend only on the item's own values, so they belong with those values. Picking scrapPriceSelling where blueprintPriceSelling is meant compiles without complaint and simply shows a wrong number.

The sign rules have the same problem. The comment on scrapBuildingPrice says a negative value makes CanCraft return false, and the one on priceSelling says a negative value makes CanSell refuse. Both are facts about the item, yet they exist on the model only as prose. A screen that wants to grey out a button has to read the comment and repeat the comparison.

I therefore want the model to answer these questions directly: GetSellPrice and AllowsSelling for a given form, GetShopSprite for a form and a known flag, AllowsCrafting and MissingScraps for building, and GetBlueprintPercent for the chance. Each one is computed from fields of the same object. The player's holdings stay outside; MissingScraps takes the owned amount as an argument, so the model does not become a second inventory.

The obvious alternative is to group price and sprites into a small serializable class, one instance per form. It would read better, but Unity stores these fields by name, so regrouping them would drop the values in existing assets, and the screens that read the fields by name would stop compiling. Keeping the fields and putting lookups beside them gives callers the same convenience without touching stored data.

I also choose methods over get-only properties. Unity's own serializer ignores properties, but some JSON serializers write every public property. How owned items reach their file still has to be checked, and with methods the answer does not matter: no extra keys can appear in a save. It costs a pair of parentheses at the call site, which seems a fair price.

NONE needs a decision, because it is a legal enum value but not a form. For the price I return -1, which fits the convention that a negative price means the thing is not for sale, so AllowsSelling gives false for NONE without a special case. Returning 0 would be worse, since zero is a valid price and the form would look sellable for nothing. For the sprite I return null. An undefined enum value takes the same default branch.

AllowsSelling applies the sign rule to all three forms, whereas the present comment states it only for priceSelling. Extending it is the natural reading, since a negative scrap price can hardly mean anything else. The inventory probably treats the other two prices alike, but that has to be confirmed before its own check is replaced by this one. Until then nothing that runs today is affected, because no existing caller goes through the new methods.

Take an item with priceSelling 50, scrapPriceSelling -1 and blueprintPriceSelling 20. Today a caller with ItemType.Scrap must know to read scrapPriceSelling, gets -1, and must also know what that means. With the lookup, GetSellPrice gives 50 for Item, -1 for Scrap and 20 for Blueprint, and AllowsSelling gives true, false and true. A price of exactly 0 counts as sellable, because only values below zero are refused.

For crafting, suppose scrapsNeededToBuild is 5. With 3 owned scraps MissingScraps gives 2; with 5 it gives 0; with 8 the plain subtraction would be -3, so the result is held at 0. AllowsCrafting looks only at the sign of scrapBuildingPrice: 0 is allowed, -1 is not. I keep the two separate on purpose, since an item that can never be built and one that merely lacks scraps deserve different messages on screen.

The blueprint chance is stored as a fraction, and the default 0.1 becomes 10 percent, which matches what DescriptionPanel gets from its own multiplication. I clamp the fraction to the range 0 to 1 first, so a mistyped 1.5 reads as 100 percent rather than 150. When IsBlueprintable is false the answer is 0, because a chance for something that cannot yield a blueprint would mislead. The stored value itself is not altered, so the comparison in TryBlueprint sees the same number as before.

For sprites I deliberately add no fallback. If the unknown scrap sprite is unassigned, GetShopSprite returns that empty reference, just as a direct read of the field does. Falling back to the known sprite would reveal an item the player has not found yet, and quietly hiding a missing asset makes it harder to notice. The comments on the price fields and on ItemType should name the form each value belongs to, so the mapping is also clear to someone filling in the asset.

Tests should give each of the six sprites and three prices a distinct value and check every combination of form and known flag, since swapped fields are the likeliest mistake here. They should also pin NONE giving -1, false and null, the boundary between -1 and 0 for both selling and crafting, a surplus of scraps giving 0, and the percentage for 0.1, for 1.5 and for an item that is not blueprintable. Moving GridItem and DescriptionPanel over to these answers can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one item: ID, language keys, prefabs and sprites, scrap and shop prices,
  * and blueprint settings. The inventory reads these values to decide crafting, selling, buying and
- * blueprint rolls.
+ * blueprint rolls. The model itself answers only what follows from its own values, such as the
+ * selling price and shop sprite of one ItemType; what the player owns is passed in or checked
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Money charged when crafting from scraps; a negative value makes CanCraft return false.
+        /// AllowsCrafting reports the same rule.
         /// </summary>
         [Header("Scrap")] public int scrapBuildingPrice; // SCRAP TO BUILD
 
@@ -44,16 +47,38 @@
         public Transform gameScrapPrefab;
         public Transform gameItemPrefab;
 
+        /// <summary>
+        /// False when scrapBuildingPrice is negative. Says nothing about owned scraps or money.
+        /// </summary>
+        public bool AllowsCrafting()
+        {
+            return scrapBuildingPrice >= 0;
+        }
+
+        /// <summary>
+        /// Scraps still lacking to build one item when ownedScraps are at hand; never negative.
+        /// </summary>
+        public int MissingScraps(int ownedScraps)
+        {
+            return Mathf.Max(0, scrapsNeededToBuild - ownedScraps);
+        }
+
         #endregion
 
         #region Shop
 
         [Header("Shop")] public int priceBuying; // SHOP
         /// <summary>
-        /// A negative value makes CanSell refuse to sell a copy.
+        /// Selling price of ItemType.Item. A negative value makes CanSell refuse to sell a copy.
         /// </summary>
         public int priceSelling; // SHOP
+        /// <summary>
+        /// Selling price of ItemType.Scrap.
+        /// </summary>
         public int scrapPriceSelling;
+        /// <summary>
+        /// Selling price of ItemType.Blueprint.
+        /// </summary>
         public int blueprintPriceSelling;
 
         public Sprite shopPrefab; // SHOP PREFAB
@@ -64,6 +89,53 @@
         public Sprite unknownBlueprintPrefab;
         public Sprite unknownItemPrefab;
         public Sprite unknownScrapPrefab;
+
+        /// <summary>
+        /// Selling price of one copy in the given form. NONE is no form and gives -1, which counts
+        /// as not for sale like any other negative price.
+        /// </summary>
+        public int GetSellPrice(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Item:
+                    return priceSelling;
+                case ItemType.Scrap:
+                    return scrapPriceSelling;
+                case ItemType.Blueprint:
+                    return blueprintPriceSelling;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// False when the selling price of the given form is negative. Says nothing about how many
+        /// copies are owned.
+        /// </summary>
+        public bool AllowsSelling(ItemType itemType)
+        {
+            return GetSellPrice(itemType) >= 0;
+        }
+
+        /// <summary>
+        /// Shop sprite of the given form, or its unknown variant when the player does not know it
+        /// yet. Gives null for NONE and for a sprite that is not assigned.
+        /// </summary>
+        public Sprite GetShopSprite(ItemType itemType, bool isKnown)
+        {
+            switch (itemType)
+            {
+                case ItemType.Item:
+                    return isKnown ? shopPrefab : unknownItemPrefab;
+                case ItemType.Scrap:
+                    return isKnown ? shopScrapPrefab : unknownScrapPrefab;
+                case ItemType.Blueprint:
+                    return isKnown ? shopBlueprintPrefab : unknownBlueprintPrefab;
+                default:
+                    return null;
+            }
+        }
             
         #endregion
         
@@ -89,6 +161,14 @@
         /// below succeed.
         /// </summary>
         public float blueprintableProbability = 0.1f;
+
+        /// <summary>
+        /// Blueprint chance for display, from 0 to 100; 0 when IsBlueprintable is false.
+        /// </summary>
+        public float GetBlueprintPercent()
+        {
+            return IsBlueprintable ? Mathf.Clamp01(blueprintableProbability) * 100f : 0f;
+        }
 
         /// <summary>
         /// Can only be changed through SetHarpooned.
@@ -113,6 +193,10 @@
             , Craftable
         }
 
+        /// <summary>
+        /// Form in which an item can be owned. Every form except NONE has its own selling price and
+        /// shop sprites, see GetSellPrice and GetShopSprite.
+        /// </summary>
         public enum ItemType
         {
             NONE
